The bazooka shell is meant to swell over the first half of its flight and shrink over the second, but its size changes at a fixed rate per second whatever the speed or distance. A fast or short shot may hardly grow, a slow one finishes shrinking long before it lands, and a shell can still be shrinking while its explosion plays. Make the size follow the distance covered: from its starting size, up to full size at halfway, down to the existing 0.5 on arrival. Once it explodes, the size must stay at 0.5.

The shell moves in Update with MoveTowards at velocidad units per second, while its size changes in FixedUpdate by Time.deltaTime per step, which is one unit of scale per second. These two rates know nothing of each other. The only link is _distan, half the starting distance, which decides whether the size may rise or fall. So the header's promise of growing for half the distance and shrinking for the other half holds only when the flight time happens to suit the fixed rate.

Take a shell that starts at scale 0.8, aimed at a target 10 units away with velocidad 20. Each half takes a quarter of a second. Today it climbs from 0.8 to about 1 before halfway, then has only 0.25 seconds to come down, so it reaches the target at about 0.75. The second condition in FixedUpdate still holds there, because the distance is far below _distan and x is above 0.5, so it goes on shrinking for roughly another quarter of a second while the explosion plays.

The shock wave suffers too. It is a child of the shell, enabled in the arrival block, so it inherits whatever scale the shell has and shrinks along with it. Nothing in FixedUpdate looks at activarOnda, which is the flag that says the explosion has begun. That is the plain logic error; the rate mismatch is what exposes it.

The slow case fails differently. With a start of 0.5, the same 10 units and velocidad 2, each half takes 2.5 seconds. The shell is at full size after half a second, having covered one unit, and holds there until halfway. It then drops to 0.5 in another half second with 4 units still to go, and glides the rest of the way at ground size. It never reads as an arc. A start of 0.5 at velocidad 20 fails the other way, peaking at only about 0.75.

I could scale the rate by velocidad and the distance, but that keeps an accumulated value that drifts by a step here and there, and it would go wrong if velocidad changed in mid-flight. Deriving the size directly from the remaining distance is simpler: the same position always gives the same size. Halfway is already stored in _distan, so I keep its meaning and use it as the length of each leg. On the way up the fraction is the distance covered over _distan; on the way down it is the remaining distance over _distan.

The end points come from the limits already in the conditions: 1 at the top and 0.5 at the bottom. The start is whatever scale the shell has in Awake, since I do not know what the prefab uses and should not impose a value. If that start is already above 1, today's code does not grow it in the first half, so the top becomes the larger of 1 and the starting x. The first leg is then flat, as it is now, and the second comes down from there.

With the first example, the new values are 0.9 at 7.5 units remaining, 1 at 5 units, 0.75 at 2.5 units, and 0.5 at the explosion. With the slow example, 9 units remaining gives 0.6 and 4 units remaining gives 0.9, where today the shell is already at about full size and at about 0.5 respectively. Speed no longer enters the calculation at all, only position does.

Arrival needs its own step. The block fires within 0.2 units, not at zero, and the last FixedUpdate may have run some distance earlier, so the curve alone would leave the shell slightly above 0.5. I set the landing size explicitly just before the shock wave is enabled, and have FixedUpdate return once activarOnda is true. Update still walks the shell the last fraction of a unit to the target, but its size no longer moves with it.

A target exactly at the spawn point makes _distan zero, and the fraction would become zero over zero. FixedUpdate can run before the first Update, so this is reachable before the explosion flag is set. I return the landing size in that case, which is sensible because there is no flight to show. A very short shot that explodes on its first Update also lands at 0.5, even if it started smaller than that.

The current code adds the same amount to x and y, so a shell with unequal axes keeps the difference between them. I preserve that by applying to y the same offset from its start that x has. I also keep assigning a Vector2, as the present lines do, so the z scale is treated as before. I leave the work in FixedUpdate rather than moving it beside the movement; since the result depends only on position, where it runs matters little and the method keeps its role.

There is one effect beyond looks. Other scripts react to objects tagged "Bazoka", and if the shell's collider sits on this transform, its reach in mid-flight probably changes with the new curve. It stays between the same limits of start, top and 0.5, so I accept that. One thing still to check is whether any spawner sets the scale after instantiating the shell; the starting size is read in Awake, so a later assignment would be overwritten.

A test should fix a start scale and a distance, place the shell at a quarter, half and three quarters of the path, and check the size at each, then repeat with another velocidad and expect the same numbers. It should also drive the shell to its target, confirm 0.5 at the explosion, and run further fixed steps to confirm that the size holds. A target at the spawn point deserves a case of its own, checking for 0.5 and not an invalid number. The existing weapon tests assign velocidad and the two audio sources, all of which keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * A bazooka shell locks onto the target read from Rifle2D.mouseScreenPosition when it spawns. It
  * flies straight there at velocidad units per second. On the way its scale grows during the first
- * half of the distance and shrinks during the second. On arrival it explodes once: it clears its
- * rotation, plays the sound, enables the shock-wave child, shakes the camera, and destroys its
- * parent five seconds later.
+ * half of the distance and shrinks during the second. The scale depends only on the distance left,
+ * so the arc looks the same at any speed. On arrival it explodes once: it clears its rotation,
+ * plays the sound, fixes its scale at the landing size, enables the shock-wave child, shakes the
+ * camera, and destroys its parent five seconds later.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     SpriteRenderer SPR;
     Animator animador;
     GameObject camerashake;
+    // Scale at the halfway point and scale on landing. The flight starts from the shell's own scale.
+    const float escalaMaxima = 1f;
+    const float escalaImpacto = 0.5f;
+    Vector2 escalaInicial;
+    float escalaCima;
 
     void Awake()
     {
@@ -35,9 +41,12 @@
         // The sprite's right axis is pointed at the target, so the shell faces along its path.
         transform.right = directionOfGo.normalized;
         distan = Vector2.Distance(target, transform.position);
-        // _distan marks the halfway point. A target 10 units away gives 5, and FixedUpdate uses it
-        // to switch from growing to shrinking.
+        // _distan marks the halfway point. A target 10 units away gives 5, and EscalaEnVuelo uses it
+        // both to switch from growing to shrinking and as the length of each half.
         _distan = distan / 2;
+        escalaInicial = transform.localScale;
+        // A shell that already starts above the maximum does not grow, it only shrinks later.
+        escalaCima = Mathf.Max(escalaMaxima, escalaInicial.x);
         camerashake = GameObject.FindWithTag("MainCamera");
     }
 
@@ -51,7 +60,8 @@
             transform.position = Vector2.MoveTowards(transform.position, target, velocidad * Time.deltaTime);
         }
         // Arrival counts as coming within 0.2 units. activarOnda makes this block run only once,
-        // even though Update keeps running until the parent is destroyed.
+        // even though Update keeps running until the parent is destroyed. It also tells FixedUpdate
+        // that the flight is over.
         if (distan < 0.2f && activarOnda == false)
         {
             float directionZ = transform.eulerAngles.z;
@@ -62,6 +72,9 @@
             {
                 explosionAudio.Play();
             }
+            // The last fixed step may have left the shell a little above its landing size. The
+            // shock wave is a child, so it takes this scale too.
+            AplicarEscala(escalaImpacto);
             ondaExpanviva.SetActive(true);
             SPR.sortingOrder = 4;
             animador.SetBool("explosion", true);
@@ -73,18 +86,39 @@
 
     void FixedUpdate()
     {
+        // After the explosion starts the scale stays as the arrival block left it.
+        if (activarOnda)
+        {
+            return;
+        }
+        AplicarEscala(EscalaEnVuelo(Vector2.Distance(target, transform.position)));
+    }
 
-        // Time.deltaTime inside FixedUpdate returns the fixed step. Scale rises while x is below 1
-        // in the first half of the distance and falls while x is above 0.5 in the second half, so
-        // each limit can be overshot by one step.
-        if (transform.localScale.x < 1f && Vector2.Distance(target, transform.position) > _distan)
+    /// <summary>
+    /// Horizontal scale of the shell when it still has "restante" units to fly.
+    /// </summary>
+    float EscalaEnVuelo(float restante)
+    {
+        // The target is the spawn point itself, so there is no flight to measure.
+        if (_distan <= 0f)
         {
-            transform.localScale = new Vector2(transform.localScale.x + Time.deltaTime, transform.localScale.y + Time.deltaTime);
+            return escalaImpacto;
         }
-        if (transform.localScale.x > 0.5 && Vector2.Distance(target, transform.position) <= _distan)
+        if (restante > _distan)
         {
-            transform.localScale = new Vector2(transform.localScale.x - Time.deltaTime, transform.localScale.y - Time.deltaTime);
+            float recorrido = 2 * _distan - restante;
+            return Mathf.Lerp(escalaInicial.x, escalaCima, recorrido / _distan);
         }
+        return Mathf.Lerp(escalaImpacto, escalaCima, restante / _distan);
+    }
+
+    /// <summary>
+    /// Sets the x scale and moves y by the same amount from its starting value.
+    /// </summary>
+    void AplicarEscala(float escala)
+    {
+        float diferencia = escala - escalaInicial.x;
+        transform.localScale = new Vector2(escala, escalaInicial.y + diferencia);
     }
 
     void Water()
